Lightning in the rain weather runs only on its own random timer, and only while the strength is above 0.5. A scripted scene can neither place a flash at a chosen moment nor keep random ones away. Let a scene trigger a burst of lightning with its thunder at any strength while the rain is running, and let it switch the random lightning off and on. Random lightning stays on by default. A flash must also stay visible when the strength is set during it; today that wipes the flash out. Strikes in quick succession must not keep postponing the thunder.

Today the whole lightning sequence sits inside one condition in Update, strength > 0.5f. Within it nextLightning counts down, and when it drops below zero lightningFlare becomes 1 and flareAgainBucket decides whether another flash follows or thunder is scheduled. The only thing a caller can influence is the strength. A dramatic moment cannot ask for a flash, and a quiet conversation in heavy rain cannot be spared one without making the rain lighter.

I want two controls. One is a method, StrikeLightning, that begins a burst immediately. The other is a property, AutoLightning, that decides whether bursts come on their own. They belong together: a scene that times its own strikes usually does not want random ones in between, and a scene that only wants calm needs just the property. The property starts as true, so code that never touches it keeps the random lightning it has now.

The flash logic has to be shared rather than copied, so I move it into a private Flash method that both the countdown and the new method call. That keeps the flicker, the wait of up to about 0.2 for a follow-up and the thunder delay of 0.5 plus a random amount identical for both kinds. A simpler idea is to have the strike just set lightningFlare to 1, but that gives one bare flash with no flicker and no thunder, which is not what the random lightning looks like.

A burst can span several frames, and that matters in weak rain. If a strike at strength 0.3 draws a follow-up, the present condition never counts that follow-up down, because 0.3 is not above 0.5, and the thunder that comes after the last flash is never scheduled. So I keep a flag, scriptedBurst, that is true from the call until the last flash of its burst. Update runs the countdown when that flag is set, or when AutoLightning is on and the strength is above 0.5.

Worked through at strength 0.3, the present lines give a steady backdrop alpha of 0.3 * 0.4 = 0.12 and no lightning at all. After a strike, an Update of 0.1 seconds brings the flare to 0.9, and (0.3 - 0.9) * 0.4 is negative, so the alpha is clamped to 0. Once the flare has faded to 0.2 the alpha is 0.04, and it returns to 0.12 when the flare is gone. The flash only lifts the dark backdrop, so at strength 0 there is nothing to lift and only the thunder is noticeable. I say so in the method's comment rather than invent a second, white overlay.

There is a related gap in SetStrength. It writes strength * DarknessAmount to the backdrop without regard to the flare, while Update subtracts the flare. With a flare of 0.5, SetStrength(0.8) paints an alpha of 0.32, although the same state in Update gives 0.12. The game changes the rain with ChangeStrength over a number of frames, and that blend probably goes through SetStrength on each step, so a flash during it would be hidden. Scene transitions are exactly where a scripted strike is likely, so I cannot leave this as it is.

I solve that by giving both places one method, UpdateDarkness, holding the formula that Update already uses. SetStrength(0.8) with a flare of 0.5 then gives 0.12, and without a flare it still gives 0.32. Random flashes gain from this as well: they too stay visible while the strength is changing. That is a visible difference for existing scenes, but it is the one the request asks for.

This has a consequence in Start, which at present calls SetStrength first and clears the flare afterwards. Once SetStrength considers the flare, a leftover one from an earlier run would make the first backdrop too light until the next Update. I therefore clear the thunder, the flare and the scripted burst first and set the strength after that. The sound already exists at that point, so SetStrength has what it needs.

Stop needs the flag cleared too. Otherwise an interrupted scripted burst could keep flashing and end in thunder after the rain is over, since the flag bypasses the strength check. For the same reason StrikeLightning does nothing when the rain is not running. I prefer quietly ignoring the call to throwing, because a cue that arrives just after the weather has ended is harmless.

Strikes close together raise a question about thunder. The present code assigns nextThunder every time a burst ends. With callers in charge, a new strike every 0.4 seconds could push the rumble back again and again, because each new delay is at least 0.5. Flash therefore schedules thunder only when none is pending, so the first rumble arrives on time and serves both bursts. For random bursts this should make no difference: with a centre of 6 and a spread of 4 the shortest wait is probably about 2 seconds, longer than the longest thunder delay of about 1.5.

Switching AutoLightning has its own edges. Turning it off acts at once, so a random burst caught in the middle gets no more flashes, just as happens now when the strength falls to 0.5 or below; thunder already on its way still sounds. Turning it on draws a fresh wait, so an old countdown with a fraction of a second left does not flash immediately. The exception is a scripted burst in progress, whose short countdown must not be replaced by a long one; that burst draws a new wait itself when it ends.

Tests should pin down that a strike at strength 0.3 reaches its thunder even when follow-up flashes are drawn, and that a strike before Start or after Stop has no effect. They should also check that rain at strength 1 with AutoLightning off never flashes by itself, and that setting the strength during a flare keeps the lighter backdrop. Since the bucket and the delays are random, such a test should step through enough time rather than expect an exact frame.

@@ -1,7 +1,8 @@
 /*
  * Runs rain weather. It drives a RainParticleSystem, a looping "Rain" sound and a black backdrop
  * whose opacity follows the strength, and it adds lightning flashes and delayed thunder while the
- * strength is above 0.5. Start has to be called before SetStrength or ChangeStrength, because
+ * strength is above 0.5 and AutoLightning is on, or when StrikeLightning is called while it is
+ * running. Start has to be called before SetStrength or ChangeStrength, because
  * SetStrength sets the volume on the sound that Start creates. ChangeStrength blends linearly over
  * a number of Update frames. The backdrop is added and removed together with this object, and a
  * running rain is stopped on removal.
@@ -38,6 +39,57 @@
             nextLightning = PixGameBase.Random.RandomBracket(lightningInterval, lightningDelta);
         }
 
+        /// <summary>
+        /// While this is on, lightning comes on its own in heavy rain. A scene that times its own
+        /// lightning turns it off and calls StrikeLightning.
+        /// </summary>
+        public bool AutoLightning
+        {
+            get { return autoLightning; }
+            set
+            {
+                // A fresh wait keeps an old countdown from flashing as soon as this is turned on.
+                if (value && !autoLightning && !scriptedBurst)
+                    SetNextLightning();
+                autoLightning = value;
+            }
+        }
+        private bool autoLightning = true;
+        // This is true from a StrikeLightning call until the last flash of its burst.
+        private bool scriptedBurst = false;
+
+        /// <summary>
+        /// Starts a burst of lightning now, at any strength, if the rain is running. A flash only
+        /// lifts the dark backdrop, so at strength 0 just the thunder is noticed.
+        /// </summary>
+        public void StrikeLightning()
+        {
+            if (!running)
+                return;
+            scriptedBurst = true;
+            Flash();
+        }
+
+        private void Flash()
+        {
+            lightningFlare = 1;
+            if (flareAgainBucket.Choose())
+            {
+                // A follow-up flash comes within a fraction of a second.
+                nextLightning = PixGameBase.Random.Next() * 0.2f;
+            }
+            else
+            {
+                // Thunder is scheduled only after the last flash of a burst, between 0.5 and 1.5
+                // seconds later, and then the next burst is timed. Thunder that is already
+                // pending is kept, so quick strikes cannot postpone it forever.
+                if (nextThunder <= 0)
+                    nextThunder = 0.5f + PixGameBase.Random.Next();
+                SetNextLightning();
+                scriptedBurst = false;
+            }
+        }
+
         private PixSoundInstance rainSound;
         private RainParticleSystem rainParticles;
 
@@ -57,11 +109,12 @@
             rainParticles.MinX = minX;
             rainParticles.MaxX = maxX;
             rainSound = PixGame.Instance.StartSound("Rain", true);
-            SetStrength(strength);
-            // Clearing any pending thunder and flare stops a stale flash or rumble from an earlier
-            // run.
+            // Clearing any pending thunder, flare and burst stops a stale flash or rumble from an
+            // earlier run. This comes before SetStrength, which takes the flare into account.
             nextThunder = 0;
             lightningFlare = 0;
+            scriptedBurst = false;
+            SetStrength(strength);
             SetNextLightning();
             running = true;
         }
@@ -98,8 +151,16 @@
             this.strength = strength;
             rainSound.SetVolume(strength);
             rainParticles.DropsPerFrame = strength * 5;
-            // Strength 1 gives a backdrop alpha of 0.4, and strength 0 gives none.
-            darkness.Color = new PixColor(0, 0, 0, strength * DarknessAmount);
+            UpdateDarkness();
+        }
+
+        private void UpdateDarkness()
+        {
+            // Without a flare, strength 1 gives a backdrop alpha of 0.4, and strength 0 gives none.
+            // The flare is subtracted from the strength before scaling. At strength 0.8, a flare
+            // of 1 gives alpha 0, so the scene is fully lit; a flare of 0.5 gives 0.3 * 0.4 =
+            // 0.12.
+            darkness.Color = new PixColor(0, 0, 0, Math.Max((strength - lightningFlare) * DarknessAmount, 0));
         }
 
         public void Stop()
@@ -114,6 +175,7 @@
             }
             rainSound = null;
             darkness.Color = new PixColor(0, 0, 0, strength * DarknessAmount);
+            scriptedBurst = false;
             running = false;
         }
 
@@ -148,10 +210,7 @@
                 if (lightningFlare < 0)
                     lightningFlare = 0;
             }
-            // The flare is subtracted from the strength before scaling. At strength 0.8, a flare
-            // of 1 gives alpha 0, so the scene is fully lit; a flare of 0.5 gives 0.3 * 0.4 =
-            // 0.12.
-            darkness.Color = new PixColor(0, 0, 0, Math.Max((strength - lightningFlare) * DarknessAmount, 0));
+            UpdateDarkness();
 
             if (nextThunder > 0)
             {
@@ -164,26 +223,15 @@
             }
 
 
-            if (strength > 0.5f)
+            // A scripted burst plays to its end even in weak rain or with AutoLightning off.
+            if (scriptedBurst || (autoLightning && strength > 0.5f))
             {
 
                 nextLightning -= secondsElapsed;
                 // When the countdown runs out, the flash starts at full brightness.
                 if (nextLightning < 0)
                 {
-                    lightningFlare = 1;
-                    if (flareAgainBucket.Choose())
-                    {
-                        // A follow-up flash comes within a fraction of a second.
-                        nextLightning = PixGameBase.Random.Next() * 0.2f;
-                    }
-                    else
-                    {
-                        // Thunder is scheduled only after the last flash of a burst, between 0.5
-                        // and 1.5 seconds later, and then the next burst is timed.
-                        nextThunder = 0.5f + PixGameBase.Random.Next();
-                        SetNextLightning();
-                    }
+                    Flash();
                 }
             }
 
